When a message from the DAW updates the wrong ports, or an outgoing one leaves on the wrong port, nothing shows which port behaviour was chosen or why. For incoming messages it is worse: the answer comes either from the explicit list or from the outgoing rule, and the result looks the same either way. We want optional diagnostics, available under this class's name and off by default, that state the behaviour chosen for each message and DAW type and, for incoming ones, where it came from. Continuous traffic must not flood the output, and the chosen behaviours must not change.

The class answers two questions, one for messages going out and one for messages coming in, and both answers are bare enum-like values. The protocol handler asks with its own DAW type and hands the result straight back, so by the time a message lands on the wrong ports the decision has left no trace. The only way to learn what was chosen is to attach a debugger or work through the rules by hand.

The incoming side is the harder one to follow. ChVPotLed returns StraightThrough because it is listed. A message that is not listed goes to the default branch, which asks the outgoing rule and returns FirstPortUpdatesAll only when the outgoing answer is SendOnFirstPort and the DAW type is not the one singled out. Otherwise it also returns StraightThrough. So StraightThrough has two quite different origins, and printing the return value alone would not separate them. The diagnostics have to be produced here, where the reason is still known, and not in the handler.

Two inputs show the gap. ChVPotLed coming in gives StraightThrough today and nothing else. With tracing on it gives the same value and reports it as Incoming, StraightThrough, "listed as coming in on all ports". An unlisted message whose outgoing answer is SendOnFirstPort, for an ordinary DAW type, gives FirstPortUpdatesAll both before and after, but the new report adds "derived from outgoing SendOnFirstPort". For the singled-out DAW type the same message gives StraightThrough, and the report still carries the outgoing value it was derived from, which is exactly the case that is confusing now.

I choose a TraceSource over plain Debug or Trace output. Its switch is off unless somebody sets it, so a normal run stays silent, and the source can be addressed by the name of the class. I keep it internal instead of private so that code in the same assembly, or a test with access to internals, can raise the level or attach a listener without a new public surface. The level is Verbose, since a port choice is routine detail and not a warning.

Volume is the next concern. These methods are probably asked for every message that passes through, and meters and faders move constantly, so a line per call would bury the useful ones. The rules depend only on the DAW type and the message, so the same question always gets the same answer and repeating it tells nobody anything. I therefore report each distinct decision once, keyed on the text itself, because that text already contains direction, message, DAW type and result. The set stays small, as it is limited by the combinations that really occur.

Incoming and outgoing traffic may well be handled on different threads, which still has to be checked, so the record of reported decisions is a ConcurrentDictionary and TryAdd decides who writes the line. The level is checked before any text is built, so with tracing off the cost is one switch check and no string is formatted or stored. It also means that decisions made while tracing is off are not marked as reported, so switching it on later still shows them the next time they come up. Switching it off and on again does not repeat earlier lines, which I accept.

One trap is that the incoming rule calls the public outgoing method. If I traced inside that method and left the call alone, every unlisted incoming message would also produce an outgoing line, although nobody is sending anything. That would be a false statement in the very output meant to clear things up. So the outgoing switch moves into a private method that does not trace, the public method wraps it and reports, and the default incoming branch uses the private one.

In the default branch the two early returns become a local that starts as StraightThrough and is raised to FirstPortUpdatesAll under the same condition. This gives a single point that knows both the outgoing value and the final answer. The worked-cases comment above it stays true, because the condition itself does not change. Both public signatures stay as they are, so the handler compiles and receives the same values.

A test should pin down that the results are the same with tracing off and at Verbose, that nothing reaches a listener by default, that asking twice gives one line, and that an unlisted incoming message yields an incoming line and no outgoing one. Because the record of reported decisions is static, such tests need message and DAW type pairs that no other test has traced in the same process. The output also relies on the TRACE symbol being defined in the build, which is probably the case but worth confirming for release builds.

@@ -1,8 +1,10 @@
 /*
  * Decides, per MCU message and DAW type, which controller ports an outgoing message is sent on and
  * how a message from the DAW is spread across ports. The incoming rule reuses the outgoing rule
- * for every message it does not list itself.
+ * for every message it does not list itself. Each distinct decision can be traced, see PortTrace.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using PRIRORA.DawControl;
 using PRIRORA.NetworkTypes;
 
@@ -11,10 +13,38 @@
     internal static class McuDawMessagePortBehaviour
     {
         /// <summary>
+        /// Off by default. At Verbose level it reports which port behaviour was chosen for a message
+        /// and, for incoming messages, whether it was listed or derived from the outgoing rule.
+        /// </summary>
+        internal static readonly TraceSource PortTrace = new TraceSource(nameof(McuDawMessagePortBehaviour));
+
+        // Meters and faders can arrive continuously, so each distinct decision is reported only once.
+        private static readonly ConcurrentDictionary<string, byte> TracedDecisions = new ConcurrentDictionary<string, byte>();
+
+        // Check this before building a trace text, so that nothing is formatted while tracing is off.
+        private static bool IsTracing => PortTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        private static void TraceOnce(string decision)
+        {
+            if (TracedDecisions.TryAdd(decision, 0))
+                PortTrace.TraceEvent(TraceEventType.Verbose, 0, decision);
+        }
+
+        /// <summary>
         /// Channel-strip controls go straight through on every port, EdShift is a modifier with an
         /// inverted form for Cubase, and every other message goes on the first port only.
         /// </summary>
         public static OutgoingMessagePortBehaviour GetOutgoingMessagePortBehaviour(DawType dawType, DawControlMessage msg)
+        {
+            OutgoingMessagePortBehaviour behaviour = DetermineOutgoingMessagePortBehaviour(dawType, msg);
+            if (IsTracing)
+                TraceOnce($"Outgoing {msg} for {dawType}: {behaviour}");
+            return behaviour;
+        }
+
+        // Does not trace, so that the incoming rule can reuse it without reporting an outgoing
+        // message that nobody is sending.
+        private static OutgoingMessagePortBehaviour DetermineOutgoingMessagePortBehaviour(DawType dawType, DawControlMessage msg)
         {
             switch (msg)
             {
@@ -62,17 +92,23 @@
                 case DawControlMessage.MeterOverloadLeft:
                 case DawControlMessage.MeterOverloadRight:
                 case DawControlMessage.ChVPotLed:
+                    if (IsTracing)
+                        TraceOnce($"Incoming {msg} for {dawType}: {IncomingMessagePortBehaviour.StraightThrough} (listed as coming in on all ports)");
                     return IncomingMessagePortBehaviour.StraightThrough;
 
                 // Anything that can be determined from the existing outgoing message port behaviour
                 default:
-                    OutgoingMessagePortBehaviour outgoingMessagePortBehaviour = GetOutgoingMessagePortBehaviour(dawType, msg);
+                    OutgoingMessagePortBehaviour outgoingMessagePortBehaviour = DetermineOutgoingMessagePortBehaviour(dawType, msg);
                     // Worked cases: a default message for a non-Cubase DAW is SendOnFirstPort
                     // going out, so coming in it becomes FirstPortUpdatesAll; the same message for
                     // Cubase, or EdShift for any DAW, comes back as StraightThrough.
+                    IncomingMessagePortBehaviour incomingMessagePortBehaviour = IncomingMessagePortBehaviour.StraightThrough;
                     if (dawIsNotCubase && outgoingMessagePortBehaviour == OutgoingMessagePortBehaviour.SendOnFirstPort)
-                        return IncomingMessagePortBehaviour.FirstPortUpdatesAll;
-                    return IncomingMessagePortBehaviour.StraightThrough;
+                        incomingMessagePortBehaviour = IncomingMessagePortBehaviour.FirstPortUpdatesAll;
+
+                    if (IsTracing)
+                        TraceOnce($"Incoming {msg} for {dawType}: {incomingMessagePortBehaviour} (derived from outgoing {outgoingMessagePortBehaviour})");
+                    return incomingMessagePortBehaviour;
             }
         }
     }
